A wrong command line gets no useful answer from this tool. Run without arguments, it prints only the command names, so anyone who wants the parameters must open the source. A command with a missing argument, or with a file id or session that is not a number, ends in an unhandled exception.

Please make `help` print every command with its parameters and purpose, and show the same list when no command or an unknown one is given. Missing or malformed arguments, including `qualify` without any database, should produce a short message and exit code 2 before any work starts. Correct calls must behave as they do now.

The tool knows its own command line in two places that do not help the person typing. The comment at the top describes each command with its parameters, but it exists only in the source. What the program prints when `args.Length` is 0 is a single line with the names joined by bars and an ellipsis, so it says that `send` exists but not that it wants a database and a file id.

Beyond that one check on the length, nothing verifies the arguments. The cases for `send` and `process` index `args[1]` and `args[2]` directly and call `int.Parse(args[2])`, and `lock` does the same for the session. With `send TWO`, `args` has two elements, so `args[2]` throws an `IndexOutOfRangeException`. With `send TWO abc`, `int.Parse` throws a `FormatException`. Both come out as a stack trace, although the tool already has a convention for a bad command line: a line on the error stream and return value 2.

The cause is that the shape of each command is written only in prose. I want it as data: one small `Command` entry per command, holding the name, the parameters as text, how many of them are required, which one must be a number, and the summary. The list can then serve both the printed help and the check. The descriptions in the header comment move into that table almost word for word, and the comment points there, because keeping both would mean two lists that drift apart.

The smaller alternative is a length test and a `TryParse` inside each case. That repeats the same two checks across the switch with slightly different numbers, and the help would still need a list of its own. Wrapping the switch in a catch for index and format errors is worse: it would also swallow such exceptions when they come from the connector itself, and blame the user for them. Checking before the switch keeps the two apart.

The check sits right after the test for an empty command line and before `Connector.SystemDatabase` is assigned, so a bad call touches nothing. `args` includes the command name, so a command with `Required` parameters needs more than `Required` elements, and the failing condition is `args.Length <= command.Required`. For `send TWO` that is 2 <= 2, which prints the usage of `send` with `DB FILEID` and returns 2. For `send TWO 12` it is 3 <= 2, which is false, and the run goes on.

The number check comes second and relies on the first: `NumberAt` is 2 for `send`, `process` and `lock`, and all three require two parameters, so `args[2]` exists by then. `send TWO abc` now prints `not a valid number: abc` and returns 2. `int.TryParse` on a plain string accepts the same input as `int.Parse`, so every id that works today still works, and a value too large for an int gets the message where it used to overflow. The parsed value goes into `number`, and the three cases use it, which also spares `send` and `process` their second parse.

Two commands need a decision about what is required. The header writes `setup FOLDER [DB...]` with brackets, so only the folder is mandatory and the default companies stay. It writes `qualify XLSX DB...` without them, which I read as at least one database. A call with the workbook alone is therefore refused. Today it probably goes on to save a workbook with no company in it, which nobody can want. That is the one call that may get past the arguments now and will not afterwards, so the request names it.

Surplus arguments stay ignored. `send TWO 12 13` handles file 12 today and keeps doing so; refusing the extra one might be stricter, but it would break calls that currently succeed, and nobody asks for it. `vendors` likewise keeps its optional last word unverified, since the table records only what must be present.

An unknown command has no entry, so both checks skip it and it reaches the default branch. That branch keeps its `unknown command` line and return value 2, and the list follows on the error stream. `help` prints the same list to standard output and returns 0, because there it is the requested result. `PrintUsage` takes the writer as a parameter for this reason. The commands are padded to 24 characters, and the longest, `setup FOLDER [DB...]`, has 20, so the summaries line up.

Tests can pin this down through `Main`, without a database. No arguments, `frobnicate`, `send`, `send TWO`, `send TWO abc`, `lock TWO x` and `qualify out.xlsx` should each return 2 and write only to the error stream; `help` should return 0 and write to standard output. It is also worth asserting that each name in the table has a case in the switch: an entry without one would be listed by the help and then reported as unknown.

@@ -1,14 +1,6 @@
 // README's example for Zalvario.Meep.Connector: makes a demo system and two company databases on the SQL Server
-// stand-in (setup) and runs the connector's jobs on them, one command a run:
-//   status                      the connector and its provider
-//   setup FOLDER [DB...]        demo companies (default TWO THREE), their integration folders under FOLDER
-//   deploy DB                   triggers and procedures
-//   send DB FILEID              send a payment file through the provider
-//   process DB FILEID           process the response file put into the company's InPayments folder
-//   vendors DB [all]            generate the vendor master file (changes only unless "all")
-//   enroll DB                   import the pending enrollments of the company's InVendors folder
-//   qualify XLSX DB...          write the vendor-spend qualification workbook
-//   lock DB SESSION / unlock DB exclusive access to the payment files
+// stand-in (setup) and runs the connector's jobs on them, one command a run. Commands below lists them with their
+// parameters, and help prints that list. Exit code: 0 done, 1 the job failed, 2 the command line is wrong.
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -24,9 +16,48 @@
             new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["ConnectionString"] ?? "Data Source=GP;User ID=sa;Password=access")
             { InitialCatalog = db }.ConnectionString;
 
+        // one command of the tool: its parameters as the usage shows them, how many of them must be given
+        // and the place in args of the one that must be a number (0: none)
+        private sealed class Command
+        {
+            public readonly string Name, Parameters, Summary;
+            public readonly int Required, NumberAt;
+
+            public Command(string name, string parameters, int required, int numberAt, string summary)
+            { Name = name; Parameters = parameters; Required = required; NumberAt = numberAt; Summary = summary; }
+        }
+
+        private static readonly Command[] Commands =
+        {
+            new Command("help", "", 0, 0, "this list"),
+            new Command("status", "", 0, 0, "the connector and its provider"),
+            new Command("setup", "FOLDER [DB...]", 1, 0, "demo companies (default TWO THREE), their integration folders under FOLDER"),
+            new Command("deploy", "DB", 1, 0, "triggers and procedures"),
+            new Command("send", "DB FILEID", 2, 2, "send a payment file through the provider"),
+            new Command("process", "DB FILEID", 2, 2, "process the response file put into the company's InPayments folder"),
+            new Command("vendors", "DB [all]", 1, 0, "generate the vendor master file (changes only unless \"all\")"),
+            new Command("enroll", "DB", 1, 0, "import the pending enrollments of the company's InVendors folder"),
+            new Command("qualify", "XLSX DB...", 2, 0, "write the vendor-spend qualification workbook"),
+            new Command("lock", "DB SESSION", 2, 2, "take exclusive access to the payment files"),
+            new Command("unlock", "DB", 1, 0, "release exclusive access to the payment files")
+        };
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: MeepConnectorExample COMMAND ...");
+            foreach (var command in Commands)
+                writer.WriteLine("  {0,-24}{1}", command.Name + " " + command.Parameters, command.Summary);
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length == 0) { Console.Error.WriteLine("usage: MeepConnectorExample status|setup|deploy|send|process|vendors|enroll|qualify|lock|unlock ..."); return 2; }
+            if (args.Length == 0) { PrintUsage(Console.Error); return 2; }
+            var command = Array.Find(Commands, c => c.Name == args[0]);
+            var number = 0;
+            if (command != null && args.Length <= command.Required)
+            { Console.Error.WriteLine("usage: MeepConnectorExample " + command.Name + " " + command.Parameters); return 2; }
+            if (command != null && command.NumberAt > 0 && !int.TryParse(args[command.NumberAt], out number))
+            { Console.Error.WriteLine("not a valid number: " + args[command.NumberAt]); return 2; }
             // as the host's callers hand in theirs: the company's functional currency is read through it
             Connector.SystemDatabase = ConfigurationManager.AppSettings["SystemDatabase"] ?? "DYNAMICS";
             string message;
@@ -46,13 +77,13 @@
                     Console.WriteLine(ok ? "Deployed" : "Deployment failed: " + message);
                     return ok ? 0 : 1;
                 case "send":
-                    ok = PaymentFile.Send(Cs(args[1]), args[1], int.Parse(args[2]), out message, out var filePath);
+                    ok = PaymentFile.Send(Cs(args[1]), args[1], number, out message, out var filePath);
                     Console.WriteLine((ok ? "Sent: " : "Not sent: ") + message + (ok ? " -> " + filePath : ""));
-                    Console.WriteLine("Status: " + PaymentFile.GetById(Cs(args[1]), int.Parse(args[2])).Status);
+                    Console.WriteLine("Status: " + PaymentFile.GetById(Cs(args[1]), number).Status);
                     return ok ? 0 : 1;
                 case "process":
-                    ok = PaymentFile.ProcessResponse(Cs(args[1]), args[1], int.Parse(args[2]), out message);
-                    var file = PaymentFile.GetById(Cs(args[1]), int.Parse(args[2]));
+                    ok = PaymentFile.ProcessResponse(Cs(args[1]), args[1], number, out message);
+                    var file = PaymentFile.GetById(Cs(args[1]), number);
                     Console.WriteLine((ok ? "Processed" : "Not processed: " + message));
                     Console.WriteLine("Status: " + file.Status + " (" + file.MessageText + ")");
                     return ok ? 0 : 1;
@@ -73,7 +104,7 @@
                     Console.WriteLine(ok ? "Workbook written: " + qualification.ExcelPackage.File.FullName : "Qualification failed: " + message);
                     return ok ? 0 : 1;
                 case "lock":
-                    ConcurrencyController.SessionId = int.Parse(args[2]);
+                    ConcurrencyController.SessionId = number;
                     ok = ConcurrencyController.GetExclusiveAccess(Cs(args[1]));
                     Console.WriteLine(ok ? "Exclusive access granted" : "Exclusive access refused");
                     return ok ? 0 : 1;
@@ -81,8 +112,12 @@
                     ConcurrencyController.ReleaseExclusiveAccess(Cs(args[1]));
                     Console.WriteLine("Exclusive access released");
                     return 0;
+                case "help":
+                    PrintUsage(Console.Out);
+                    return 0;
                 default:
                     Console.Error.WriteLine("unknown command " + args[0]);
+                    PrintUsage(Console.Error);
                     return 2;
             }
         }
